When laser clearing is on, each search round starts at most one new laser, even when several laser slots are free and several plants are in range. At the start, and after every batch of plants is destroyed, the lasers come back one at a time, one per check interval. With a high laser count this slow ramp-up wastes most of the configured capacity.

Each search round should fill every free slot at once, using the nearest untargeted plants in range, nearest first. It must never put two lasers on the same plant. Range, capsule, drop-only and interval rules stay as they are.

Today the tick prefix runs a search only when `laserIds.Count < LocalLaser_Patch.maxLaserCount` and `GameMain.gameTick % LocalLaser_Patch.checkIntervalTick == 0`. That search calls `ClosestPlant`, which returns a single vegePool id, or 0. The tick then starts at most one laser. The comment above the block says so directly: each search adds at most one laser while the count is below maxLaserCount. So the number of live lasers can grow by at most one per check interval.

This throttles the feature more than it needs to. Take checkIntervalTick 10 and maxLaserCount 5. From a standing start the mecha needs searches on ticks 0, 10, 20, 30 and 40 before all five slots are busy. Whenever a laser is dropped because its plant died or left the range, the replacement also waits for the next search. In a dense field, plants die in clusters, so several slots sit idle at once and refill one per interval. The configured laser count reads as a ceiling the user expects to reach, but the search barely uses it.

The cause is that the search can only express one answer. `ClosestPlant` keeps a single `result` and a single `best`, where `best` starts at `range * range` and shrinks to the nearest squared distance found so far. Everything else is already able to take several lasers per tick. `StartLaser` is self-contained and can run repeatedly. The tick already guards the id list with `laserIds.Contains`. The backwards `ContinueLaser` loop runs over whatever is in `laserIds`. So the change belongs in the search and in the block that consumes its result.

I want the search to return the k nearest eligible plants, where k is the number of free slots. The hash walk, the type check on the top bits, the `laserTargets.ContainsValue` filter, the proto 9999 and DropOnly rules, and the bucket clearing before and after all stay as they are. Only the bookkeeping at the end of the inner loop changes. Instead of one best value, I keep two parallel scratch lists, candidate ids and their squared distances, sorted nearest first and never longer than k.

I considered two simpler options the code suggests. The first is calling `ClosestPlant` k times in a row. The plants picked earlier in the same round are not in `laserTargets` until `StartLaser` runs, so I would have to start each laser between calls to keep the filter effective. It would also walk the same buckets k times and clear the shared hash system's active buckets 2k times. The second is dropping the check interval to every tick, which changes the user's setting rather than honouring it. A single pass with a bounded sorted list costs one walk plus a small insertion per accepted plant. k is at most maxLaserCount, which is small, so a linear insertion into a `List` is fine and needs no new imports, since `System.Collections.Generic` is already in use.

The insertion rule has to reproduce the old tie and range behaviour when k is 1. A plant is skipped if its squared distance is `>=` range squared, which matches the old strict `sqr < best` against the initial `best`. When the list is full, a plant is skipped if its distance is `>=` the farthest kept one. Otherwise it is inserted after every entry whose distance is not greater than its own, and any entry beyond k is trimmed. With k = 1 this keeps the first plant seen at the smallest distance, exactly as the old `if (sqr < best)` did. So a round with one free slot picks the same plant as before.

Duplicates are an edge case. The old code relied on `laserTargets.ContainsValue(id)` to keep two lasers off one plant, and that still covers plants with live lasers. Within one round, though, a plant only enters `laserTargets` after the consumer loop starts its laser. If the same hash entry ever appears twice in the active buckets, two candidates could name the same plant. I add a `candidateIds.Contains(id)` check before insertion. It is cheap because the list is tiny, and it keeps the one-laser-per-plant rule true inside the round as well as across rounds.

In the tick, I compute the free slot count as `LocalLaser_Patch.maxLaserCount - laserIds.Count`, which is probably an int given that it is compared against `Count`. The search runs when that number is positive and the interval matches. If the user lowers maxLaserCount below the live count, the difference is negative and no search runs, the same as today's `<` test. The consumer loop starts one laser per candidate and keeps the existing rule that an id already in `laserIds` is not listed twice. It then clears the scratch lists so nothing carries over. The search also clears them at its own start, so a search that finds nothing returns 0 with empty lists.

The `targetId != 0` guard becomes unnecessary. Every candidate has already passed `id <= 0` rejection and the `v.id != id` check, so it is a live plant id. The search returns `candidateIds.Count` instead of `result`, and the consumer loop is bounded by that count. I keep the guard against a non-positive count inside the search as well, so the method is safe on its own.

A worked example: range 20 gives a squared limit of 400. Say checkIntervalTick is 10, maxLaserCount is 5, no lasers are live, and four eligible plants lie at squared distances 9, 25, 49 and 400. Under the current lines, tick 0 starts a laser on the plant at 9. Tick 10 starts one on the plant at 25, since the first is now in `laserTargets`, and tick 20 starts one on the plant at 49. The plant at 400 is never chosen because 400 is not below 400. Three lasers are running only after tick 20. Under the new lines, tick 0 computes five free slots, the search keeps 9, 25 and 49 in that order and rejects 400, and three lasers start on tick 0.

Second example, with two live lasers and maxLaserCount 3. Free slots is 1, the list is capped at one entry, and the new search picks exactly the plant the old `ClosestPlant` would have picked. The per-tick energy cost in `ContinueLaser` is charged per live laser, as before. Reaching full capacity sooner therefore draws more energy sooner, but only up to what the configured count already allowed. Energy rate still feeds `damageScale`, so a drained mecha still weakens every beam.

Beyond the search and tick block, a few comments go stale and must be corrected. The file header says each tick may start one laser on the closest untargeted plant. The tick comment says each search adds at most one laser. The search comment talks about `best` starting at the range squared. Each now describes the new behaviour. The scratch lists get a short doc comment in the style of the existing `laserIds` doc. `ClearAll`, `KillVege`, `StartLaser` and `ContinueLaser` need no change, because they already work per laser id. Nothing public changes either. `AlreadyFixed` and the type name stay the same, so the plugin's registration keeps working.

A test should cover three cases. First, one search with several free slots and several plants in range starts lasers on the nearest ones in ascending distance. Second, a plant exactly at the range boundary is never picked. Third, with one free slot the choice matches the old single-result search, including the first-seen winner on equal distances. It should also check that no two entries in `laserTargets` share a value after a round, and that a negative or zero free slot count runs no search and leaves the bucket list empty.

@@ -1,7 +1,8 @@
 /*
  * Takes over LaserClearing's tick, teardown and kill prefixes with Harmony prefixes that return
- * false. Each tick may start one laser on the closest untargeted plant, then ContinueLaser runs on
- * every cached laser and the rejected ones are dropped. laserIds and laserTargets hold the live
+ * false. A search tick may start lasers on the nearest untargeted plants, one per free slot, then
+ * ContinueLaser runs on every cached laser and the rejected ones are dropped. laserIds and
+ * laserTargets hold the live
  * lasers and their plants for the single planet in ownerFactory, and ownerSkillSystem is set by
  * StartLaser. ClearAll stops those lasers and resets all four whenever the planet changes or
  * clearing has to stop.
@@ -25,6 +26,13 @@
         /// </summary>
         private static readonly List<int> laserIds = new List<int>();
         private static readonly Dictionary<int, int> laserTargets = new Dictionary<int, int>(); private static PlanetFactory ownerFactory; private static SkillSystem ownerSkillSystem;
+        /// <summary>
+        /// Scratch lists for one search: candidate vegePool ids and their squared distances, kept
+        /// sorted nearest first and never longer than the number of free laser slots. Both are
+        /// empty outside a search round.
+        /// </summary>
+        private static readonly List<int> candidateIds = new List<int>();
+        private static readonly List<float> candidateSqr = new List<float>();
 
         public static bool AlreadyFixed()
         {
@@ -47,12 +55,20 @@
             ownerFactory = factory; Mecha mecha = action.player.mecha; Vector3 beginPos = mecha.skillCastRightL;
 
             // Example: with checkIntervalTick 10, a search runs on ticks 0, 10, 20 and so on, and
-            // each search adds at most one laser while the count is below maxLaserCount.
-            if (laserIds.Count < LocalLaser_Patch.maxLaserCount && GameMain.gameTick % LocalLaser_Patch.checkIntervalTick == 0)
+            // each search fills every free slot below maxLaserCount with the nearest untargeted
+            // plants, nearest first. With maxLaserCount 5, 2 live lasers and 4 plants in range,
+            // one search starts 3 lasers.
+            int freeSlots = LocalLaser_Patch.maxLaserCount - laserIds.Count;
+            if (freeSlots > 0 && GameMain.gameTick % LocalLaser_Patch.checkIntervalTick == 0)
             {
-                int targetId = ClosestPlant(factory, beginPos, LocalLaser_Patch.Range);
-                // A slot the game freed may come back with an id still listed; it is listed once.
-                if (targetId != 0) { int laserId = StartLaser(factory, targetId, beginPos); if (!laserIds.Contains(laserId)) laserIds.Add(laserId); }
+                int found = ClosestPlants(factory, beginPos, LocalLaser_Patch.Range, freeSlots);
+                for (int c = 0; c < found; c++)
+                {
+                    int targetId = candidateIds[c];
+                    // A slot the game freed may come back with an id still listed; it is listed once.
+                    int laserId = StartLaser(factory, targetId, beginPos); if (!laserIds.Contains(laserId)) laserIds.Add(laserId);
+                }
+                candidateIds.Clear(); candidateSqr.Clear();
             }
             // Walking backwards lets RemoveAt drop a rejected laser without skipping the next one.
             for (int index = laserIds.Count - 1; index >= 0; index--)
@@ -146,10 +162,14 @@
             return true;
         }
 
-        static int ClosestPlant(PlanetFactory factory, Vector3 centerPos, float range)
-        {
-            // best starts at the range squared, so only plants strictly inside the range can win.
-            int result = 0; VegeData[] vege = factory.vegePool; float best = range * range;
+        static int ClosestPlants(PlanetFactory factory, Vector3 centerPos, float range, int count)
+        {
+            // Fills candidateIds with up to count plants strictly inside the range, nearest first,
+            // and returns how many were found. Among equal distances the plant seen first ranks
+            // first, so with count 1 the pick is the single closest plant.
+            candidateIds.Clear(); candidateSqr.Clear();
+            if (count <= 0) return 0;
+            VegeData[] vege = factory.vegePool; float rangeSqr = range * range;
             // The active buckets are cleared before and after the search, so the shared hash
             // system's bucket list starts and ends empty.
             HashSystem hash = factory.hashSystemStatic; hash.ClearActiveBuckets();
@@ -173,10 +193,20 @@
                     VegeProto proto = LDB.veges.Select(v.protoId);
                     if (proto == null || (LocalLaser_Patch.DropOnly && (proto.MiningItem == null || proto.MiningItem.Length == 0))) continue;
                     float sqr = Vector3.SqrMagnitude(v.pos - centerPos);
-                    if (sqr < best) { result = id; best = sqr; }
+                    // Plants at or beyond the range squared are never kept. Once count candidates
+                    // are held, a plant must be strictly nearer than the farthest of them.
+                    if (sqr >= rangeSqr) continue;
+                    if (candidateIds.Count >= count && sqr >= candidateSqr[candidateSqr.Count - 1]) continue;
+                    // A plant listed twice in the buckets is still kept once, so no two lasers of
+                    // the same round share a plant.
+                    if (candidateIds.Contains(id)) continue;
+                    int at = candidateSqr.Count;
+                    while (at > 0 && candidateSqr[at - 1] > sqr) at--;
+                    candidateIds.Insert(at, id); candidateSqr.Insert(at, sqr);
+                    if (candidateIds.Count > count) { candidateIds.RemoveAt(count); candidateSqr.RemoveAt(count); }
                 }
             }
-            hash.ClearActiveBuckets(); return result;
+            hash.ClearActiveBuckets(); return candidateIds.Count;
         }
 
         [HarmonyPrefix]
